An upgrade target cell can fill its materials automatically with one tap, but emptying it again means tapping every material slot in turn. Players who dislike the automatic choice need one tap that gives back all chosen materials, frees them in the inventory and leaves the exp texts, slots and currency button up to date. Like the other taps, it should first select the cell if it is not selected.

Filling and emptying a cell are lopsided today. OnClickAutoSelect asks the inventory to pick a whole batch in one message, while the way back goes through OnUnSelectStuff, which takes a single _uniqueIndex, removes that one from _growthUpData and then refreshes the exp texts, the slots and the currency button. Nothing here empties the list in one go, so undoing an automatic choice costs one tap per material.

I want a second click handler beside the auto-select one, public in the same way so a button can be bound to it. The obvious shortcut is to call OnUnSelectStuff in a loop, but that repeats the full refresh for each material, and each intermediate state is thrown away at once. Clearing _stuffList directly is shorter still, but then the inventory is never told and would probably keep showing the materials as taken. So the handler sends OnUnSelect and UpdateGridItem for each material, calls RemoveLevelupStuff for it, and refreshes once at the end. The three refresh calls move into a small helper that both paths use, in their present order, so the single-material path still does the same work after its removal.

Take a cell holding materials 41, 42 and 43. Under the present lines, OnUnSelectStuff(41) removes 41 and refreshes, and two more taps are needed for 42 and 43, three refreshes in all. With the new handler one tap releases 43, 42 and 41 and refreshes once, after the list is empty. If the cell holds nothing, the handler may still select the cell, but it sends the inventory nothing and skips the refresh.

The loop has to run from the end, because RemoveLevelupStuff shortens the list it walks. Going forward, removing 41 at position 0 would slide 42 into its place and the next step would skip it. I read the index into a local before sending anything, so the removal uses the right value even if the inventory reacts by touching the request itself. This relies on each material appearing once in the list, which is probably guaranteed since these are inventory indices, but is worth checking. A cell without a target returns at once, because UpdateGridItem needs the target's index. The select icon check comes before the empty check, so a tap on an unselected cell brings it into selection even when there is nothing to release.

A test should put three materials in a row, invoke the handler, and pin that the request's list is empty, that the inventory received one OnUnSelect per material, and that SetCurrencyButton arrived only once. A single removal through OnUnSelectStuff should still leave the other two in place. One existing character test already reads the gained exp text from this row and expects "Experience gained\n100", so checking that the same label is rebuilt after clearing fits in naturally there. The button itself still has to be bound in the prefab.

@@ -132,6 +132,31 @@
     }
 
     /// <summary>
+    /// 전체 선택해제 버튼
+    /// </summary>
+    public void OnClickUnSelectAll()
+    {
+        if (_targetSoulItemInvenBasic == null) return;
+
+        // 선택되어져 있지 않을때 클릭하면 넘어감
+        if (!_objectSelectIcon.activeInHierarchy)
+            OnSelectItem();
+
+        if (_growthUpData._stuffList.Count == 0) return;
+
+        // Walks from the end because RemoveLevelupStuff shortens the list on every pass.
+        for (int i = _growthUpData._stuffList.Count - 1; i >= 0; i--)
+        {
+            uint stuffIndex = _growthUpData._stuffList[i];
+            _objectInventory.SendMessage("OnUnSelect", stuffIndex);
+            _objectInventory.SendMessage("UpdateGridItem", _targetSoulItemInvenBasic.GetIndex());
+            _growthUpData.RemoveLevelupStuff(stuffIndex);
+        }
+
+        RefreshStuffChange();
+    }
+
+    /// <summary>
     /// 인벤에서 선택한 소울아이템 레벨업 강화일 경우 정보보기로 넘어감
     /// </summary>
     public void OnClickTargetSoulItemInfo()
@@ -374,9 +399,18 @@
             }
         }
 
-        // Removed from the request whatever the search found, then exp, slots and the owning
-        // list's currency button are refreshed in that order so each reads the shortened list.
+        // Removed from the request whatever the search found.
         _growthUpData.RemoveLevelupStuff(_uniqueIndex);
+        RefreshStuffChange();
+    }
+
+    /// <summary>
+    /// 강화재료 해제 후 화면 갱신
+    /// </summary>
+    void RefreshStuffChange()
+    {
+        // Called after the removal, so exp, slots and the owning list's currency button, refreshed
+        // in that order, each read the shortened list.
         SetExpInfo();
         SetStuffSoulItem();
         _objectItemList.SendMessage("SetCurrencyButton");
